The OpenID Connect settings show an operator where the trusted CA certificate file is, but nothing about what is in it. Nobody looking at the settings can tell when that certificate expires or which host names it covers, so a lapsed or wrong trust anchor only shows up when a connection fails. Wherever these settings are returned, on reading and after saving, also report the certificate's host names and expiry in UTC. If the file is missing or unusable, the settings should still come back, with a reason in place of the details. With no certificate configured, report none of this.

Today Sanitised copies five things out of the stored settings: authority, client id, a flag for the secret, the HTTPS metadata switch and CaCertificatePath. For the trust anchor that means a bare path string. A path is enough to redisplay the form, but it says nothing about whether the certificate behind it is still valid, or whether it covers the host the provider runs on. An operator has to go to the server and inspect the file to find out, and has no prompt to do so until something stops working.

The natural home for the details is OpenIdConnectSettingsDto itself. The certificate is already identified there by its path, and Sanitised is the one place that builds the object. A separate endpoint would also work, but the page would then need a second call and could show a path from one moment beside an expiry from another. Extending the DTO is additive: the existing properties keep their names and values, and clients that ignore unknown fields are unaffected. GetOpenIdConnectSettings returns the result of Sanitised, so it picks the details up, and the update endpoint probably does as well, since it hands back the same payload type.

Take a configured path to a PEM file holding one certificate for localhost that expires on 1 March 2031 at midnight UTC. Under the present code the response carries the path and nothing else about it. Under the new code the same response also has CaCertificateHostNames containing localhost and CaCertificateExpiresUtc set to that instant, with CaCertificateProblem null. If the file has since been deleted, the present response looks exactly the same as before, which is misleading. The new one leaves names and expiry null and puts the file system's error message in CaCertificateProblem.

A failed read must not turn into a failed request. The settings page is where the operator goes to correct a bad path, so it has to load precisely when the path is bad. I therefore catch the exception inside DescribeCaCertificate and report it as text. Names and expiry are both worked out into locals before either is assigned, so an error halfway through cannot leave one filled in beside a problem message. A blank path is not a problem at all: the method returns at once and all three values stay null.

A CA file may be a bundle. I import every certificate in it and report the earliest expiry, because that is the first date on which something in the file stops being valid, and the later dates would only hide it. The host names are merged across the bundle with duplicates dropped. A pure CA certificate often has no subject alternative names, in which case I expect an empty array, which is distinct from the null that means nothing was read.

ImportFromPemFile ignores content without a certificate label, so a file with no PEM certificate can yield an empty collection without throwing. That needs its own check and its own message. The wording matters here: a binary DER file would land in this case, and whether the connection code accepts such a file still has to be checked. So the message says only that no PEM certificate was found, and the property is documented as the reason the details could not be read, not as a verdict on whether the anchor is trusted.

The imported certificates hold native handles, so the helper disposes them in a finally block. Only strings and a DateTime leave it, so nothing returned depends on them afterwards. Each read of the settings now opens a small file, which is acceptable for an operator page and keeps the answer current when the file is replaced in place; remembering the result would risk showing a stale expiry.

Tests should pin down the five outcomes: no path configured, a single certificate, a bundle whose second certificate expires first, a missing file, and a file without any PEM certificate. The last two should assert that the request still succeeds with CaCertificatePath intact and both detail fields null. The bundle case should assert the earlier date and that a name shared by both certificates appears once.

@@ -40,6 +40,15 @@
     public bool ClientSecretConfigured { get; set; }
     public bool RequireHttpsMetadata { get; set; }
     public string CaCertificatePath { get; set; }
+
+    /// <summary>Null when no certificate is configured or its details could not be read.</summary>
+    public string[] CaCertificateHostNames { get; set; }
+
+    /// <summary>The earliest expiry in the file, null under the same conditions.</summary>
+    public System.DateTime? CaCertificateExpiresUtc { get; set; }
+
+    /// <summary>Why the details of a configured certificate could not be read, otherwise null.</summary>
+    public string CaCertificateProblem { get; set; }
 }
 
 /// <summary>The server's own certificate as the settings page shows it.</summary>
@@ -111,6 +120,10 @@
     }
 
     /// <summary>The configured OpenID Connect provider. The client secret is never returned.</summary>
+    /// <remarks>
+    /// Describes the trusted certificate file as it is on disk now. A file that cannot be read is
+    /// reported in the payload, so the settings can still be opened and corrected.
+    /// </remarks>
     [HttpGet("openid-connect")]
     [ProducesResponseType(typeof(SuccessWithPayload<OpenIdConnectSettingsDto>), 200)]
     public Result GetOpenIdConnectSettings()
@@ -156,7 +169,7 @@
 
     private static OpenIdConnectSettingsDto Sanitised(OpenIdConnectSettings settings)
     {
-        return new OpenIdConnectSettingsDto
+        OpenIdConnectSettingsDto dto = new OpenIdConnectSettingsDto
         {
             Authority = settings.Authority,
             ClientId = settings.ClientId,
@@ -164,6 +177,9 @@
             RequireHttpsMetadata = settings.RequireHttpsMetadata,
             CaCertificatePath = settings.CaCertificatePath
         };
+
+        DescribeCaCertificate(dto);
+        return dto;
     }
 
     /// <summary>Tests the OpenID Connect provider without signing anyone in.</summary>
@@ -231,6 +247,47 @@
         // and the overwrite flag on Move replaces the earlier backup.
         string ts = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss");
         System.IO.File.Move(path, $"{path}.replaced-{ts}", true);
+    }
+
+    /// <summary>Fills in the host names and expiry of the trusted certificate file, or why they are unknown.</summary>
+    private static void DescribeCaCertificate(OpenIdConnectSettingsDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.CaCertificatePath))
+            return;
+
+        var certificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+
+        try
+        {
+            certificates.ImportFromPemFile(dto.CaCertificatePath);
+
+            // Content without a PEM certificate is skipped by the import rather than rejected.
+            if (certificates.Count == 0)
+            {
+                dto.CaCertificateProblem = "No PEM certificate was found in the file";
+                return;
+            }
+
+            // The file may be a bundle. The earliest expiry is the first one that needs attention.
+            var loaded = certificates.Cast<System.Security.Cryptography.X509Certificates.X509Certificate2>().ToArray();
+            string[] hostNames = loaded
+                .SelectMany(c => Certificates.ServerCertificate.SubjectAlternativeNames(c))
+                .Distinct()
+                .ToArray();
+            System.DateTime expiresUtc = loaded.Min(c => c.NotAfter.ToUniversalTime());
+
+            dto.CaCertificateHostNames = hostNames;
+            dto.CaCertificateExpiresUtc = expiresUtc;
+        }
+        catch (System.Exception ex)
+        {
+            dto.CaCertificateProblem = $"The certificate could not be read: {ex.Message}";
+        }
+        finally
+        {
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+                certificate.Dispose();
+        }
     }
 
     private OpenIdConnectSettings ConfiguredSettings()
